Levels other than 1 and 2 cannot be finished. The answer paths check the level number itself rather than how many numbers the round hides. At level 3 or above, a single-gap pad click waits for a frame that is never checked, and a two-gap pair is never checked either. The two-gap round also stores the slot 1 number twice in its list of hidden numbers. A correct single click and a correct pair are filled by two separate copies of the same animation, and they already differ. Every level past the first should play the same way.

The header describes the rules as "level 1" against "other levels". The handlers do not follow that. `NumPadClicked` takes the single-click path only when `main.SelectedlevelIndex == 1 || (main.SelectedlevelIndex == 2 && maxHiddenNumbers <= 1)`. Any other case falls into the pad-selection branch, which records `topIdx`, highlights the pad, sets `selectedUp` and waits for `selectedDown`. `HiddenNumberClicked` only reads the frame and sets `selectedDown` under `main.SelectedlevelIndex == 2 && maxHiddenNumbers >= 2`. At a level value of 3 or more, neither check can ever run. A round there cannot be solved, and the game only ends by other means. The game is clearly run at levels 1 and 2. The header and the `DoStart` comment ("Every other level value goes to the else branch") suggest higher values are meant to be valid too.

A worked example shows the failure. Say the level is 3, the start value is 3 and the row reads 3, 4, 5, 6, 7. If the round hides only slot 1, `HiddenNumbers` holds 4. Clicking pad 4 highlights it and sets `selectedUp`. Clicking frame 1 highlights the frame and nothing else, so the round never ends. If the round hides slots 1 and 3, the pad click and the frame click behave the same way, and again nothing is ever checked.

The real question is whether a round is single-gap or two-gap, and `DoStart` already decides that for every level. Level 1 always hides one slot. The else branch picks `maxHiddenNumbers` as 1 or 2. So I record that decision once, in a new `twoGaps` field, and both handlers test it instead of the level number. Level 1 sets it to false right after `hiddIndex` is chosen. The else branch sets it to `maxHiddenNumbers == 2`. With that, `NumPadClicked` uses `if (!twoGaps)` and `HiddenNumberClicked` uses `if (twoGaps)`.

Could I just widen the level tests, for example to `SelectedlevelIndex >= 2`? That would still tie the two handlers to a number whose meaning is set in a third place, and they would drift apart again. `maxHiddenNumbers` alone will not do either. Level 1 never writes it, so at level 1 it keeps its field default and says nothing about the round. A flag set on every path in `DoStart` is the one value both handlers can trust.

Once the mode is tied to the round, the two ways of filling a gap stand out. A correct single click runs its own long tween chain. It fades the pad, sends the other pads to rest at once, flies to `NumberCadru[hiddIndex]`, snaps back, reveals the number over 0.3 s, drops every handler and calls `DoNextOrClose`. The correct branch of `CheckAnswer` does nearly the same. It also resets the pad and frame scale, reveals over 0.5 s, switches off the used pad's and frame's colliders, and resets the giraffe head. It counts `index` and ends the round only at 2.

One visible result of the split: in a single-gap round above level 1, the hidden frame still has the `HiddenNumberClicked` handler. Clicking it calls `CadruTransform`, which enlarges it to 1.1. The single-click path never scales it back, so the frame stays enlarged after the round. `CheckAnswer` does reset it.

I want one fill path. A correct single click already knows both halves of a pair. The pad is the one clicked, and the frame is the only hidden slot. So instead of its own animation, the single-click path sets `targetIndex = hiddIndex`, reads `downIdx` from `thisLevel.NumberSequence[hiddIndex].CurrentChildIndex`, and calls `CheckAnswer`. That is the same sequence the hidden number was taken from in `DoStart`, so the comparison holds for the pad that just passed `HiddenNumbers.Contains`. `CheckAnswer` then treats it as a correct pair.

I keep the `Contains` test and the single-click wrong branch as they are. A wrong single click switches off that pad's collider and wiggles it. A wrong pair instead shows head frame 1 and clears both selections. These are real differences for the player, and the change is not about them.

For `CheckAnswer` to end a single-gap round, its end test can no longer be `index >= 2`. It becomes `index >= HiddenNumbers.Count`, which is 1 in a single-gap round and 2 in a two-gap round. `index` is still increased before the tween starts, and the comment there now speaks of the answer that fills the last hidden number. The comment on `index` changes from "frames solved in the current two-gap round, ends at 2" to gaps filled in any round. The end-of-round comment and the `CheckAnswer` summary now say that single-gap rounds land there as well.

Relying on `HiddenNumbers.Count` makes the two-gap list matter more. Today `DoStart` adds `thisLevel.NumberSequence[1].CurrentChildIndex` twice. The count is still 2, but the list is wrong, and the field's own summary says it holds the values of the hidden slots. In the example above it holds 4 and 4 instead of 4 and 6. The second add should read slot 3.

The life-loss block is copied word for word in the two wrong branches: play the bad sound, call `decreaseLifes`, and at 0 or below stop clicks, invokes and coroutines and call `die(0)`. Both wrong paths stay, so I move that block into one `LoseLife` method and call it from both. The order inside each branch stays the same. The single-click branch still logs "Bad Click" before it, and the pair branch still clears its selections first.

Behaviour does shift in a few places. A correct single click now logs "Good!" instead of "Good Click". Its number is revealed over 0.5 s instead of 0.3 s. The pad and frame scale return to 1, which fixes the enlarged frame. The used pad's and frame's colliders are switched off and the head is set to 0, and `DoStart` undoes all of that next round. The other pads no longer drop to rest while the pad is flying. They drop at the end of the 0.5 s flight, in the `index` check, and the out slide in `NumPadDisplay` sends them to the same heights anyway. `CheckAnswer` briefly sets `CanClick` back to true before the end test clears it again. That happens in one synchronous callback, so no click can slip in. Because the tween callbacks read `padIndex` and `targetIndex` as fields, setting `targetIndex` before the call is enough. `CanClick` stays false until the callback runs, so neither field can change mid-flight.

At level 1 the game should still play as it does now: each correct pad ends its round, `Asked` rises, and `die(1)` comes when `ToAsk` is reached. The tests should pin that down, along with lives falling on wrong pads until `die(0)`. They should also cover what is new. At a level value of 3, a single-gap round must end after one correct pad. A two-gap round there must take a correct pad-and-frame pair, leave one gap open, and end after the second pair. `HiddenNumbers` for a two-gap round with start 3 should hold 4 and 6.

@@ -1,9 +1,11 @@
 /*
  * Runs rounds of a missing-number game: each round writes consecutive numbers into a row of slots,
  * hides one or two of them, and the player fills the gaps from a number pad. In level 1 one slot
- * (1 or 2) is hidden, and a single pad click is checked against HiddenNumbers. In other levels
+ * (1 or 2) is hidden, and a single pad click is checked against HiddenNumbers. In every other level
  * either slot 1 or 3 is hidden and the same single-click path is used, or both slots are hidden
  * and the player must pick a pad and a frame, in either order, before CheckAnswer compares them.
+ * A correct single click is passed on to CheckAnswer with the hidden slot as the frame, so every
+ * filled gap goes through the same animation and round-end check.
  * Each wrong answer costs a life, and die(0) is called when none are left. Each solved round
  * raises Asked; when Asked reaches ToAsk, die(1) is called, otherwise DoStart runs again 2 s
  * later. Two coroutines slide the giraffes and pad in or out, and the giraffe one turns CanClick
@@ -50,9 +52,15 @@
     /// </summary>
     bool selectedDown, selectedUp;
     /// <summary>
-    /// index counts frames solved in the current two-gap round, and the round ends at 2.
+    /// index counts gaps filled in the current round, and the round ends once it reaches the
+    /// number of entries in HiddenNumbers (1 or 2).
     /// </summary>
     int index,targetIndex,padIndex,hiddIndex;
+    /// <summary>
+    /// True when this round hides two numbers. Set in DoStart for every level, and used instead of
+    /// the level number to choose between the single-click and the pad-and-frame answer paths.
+    /// </summary>
+    bool twoGaps;
     /// <summary>
     /// Rounds solved so far, compared with ToAsk in DoNextOrClose.
     /// </summary>
@@ -107,6 +115,7 @@
             // correct.
             HiddenNumbers.Add((int)thisLevel.NumberSequence[hiddenGiraffeNumbe].CurrentChildIndex);
             hiddIndex = hiddenGiraffeNumbe;
+            twoGaps = false;
         }
         else
         {
@@ -134,12 +143,14 @@
                 thisLevel.NumberSequence[1].CurrentChild.transform.DOScale(0, 0);
                 thisLevel.NumberSequence[3].CurrentChild.transform.DOScale(0, 0);
                 HiddenNumbers.Add((int)thisLevel.NumberSequence[1].CurrentChildIndex);
-                HiddenNumbers.Add((int)thisLevel.NumberSequence[1].CurrentChildIndex);
-            }
-
-            // With two hidden numbers hiddenSlot keeps its value from an earlier round, or 0 on the first
-            // one.
+                HiddenNumbers.Add((int)thisLevel.NumberSequence[3].CurrentChildIndex);
+            }
+
+            // hiddIndex is only read in single-gap rounds. With two hidden numbers hiddenSlot keeps
+            // its value from an earlier round, or 0 on the first one, and the slot comes from the
+            // selected frame instead.
             hiddIndex = hiddenSlot;
+            twoGaps = maxHiddenNumbers == 2;
 
             // Only the hidden frames get a click handler, so in the two-gap mode only slots 1 and
             // 3 can be selected.
@@ -222,61 +233,20 @@
         if (type == MouseEventType.DOWN && CanClick)
         {
             padIndex = System.Array.IndexOf(thisLevel.NumPadNumbers, target);
-            // Single-gap rounds are checked on the pad click alone. Two-gap rounds fall to the
-            // else branch and wait for a frame too.
-            if (main.SelectedlevelIndex == 1 || (main.SelectedlevelIndex == 2 && maxHiddenNumbers <= 1))
+            // Single-gap rounds are checked on the pad click alone, at any level. Two-gap rounds
+            // fall to the else branch and wait for a frame too.
+            if (!twoGaps)
             {
                 topIdx = (int)thisLevel.NumPadNumbers[padIndex].transform.GetChild(0).GetComponent<ObjectSequence>()
                     .CurrentChildIndex;
-                // A correct pad fades out, flies to the gap, then jumps back to its start position
-                // hidden. It fades back in 0.5 s later, after the gap number has been revealed.
+                // A correct pad is handled like a correct pair in a two-gap round, with the hidden
+                // slot standing in for the frame. The value behind it is read from the same
+                // sequence HiddenNumbers was filled from, so CheckAnswer sees a match.
                 if (HiddenNumbers.Contains(topIdx))
                 {
-                    CanClick = false;
-                    var xPos = thisLevel.NumPadNumbers[padIndex].transform.localPosition.x;
-                    thisLevel.NumPadNumbers[padIndex].GetComponent<SpriteRenderer>().DOFade(0, 1);
-                    thisLevel.NumPadNumbers[padIndex].transform.GetChild(0).GetComponent<ObjectSequence>().CurrentChild.GetComponent<SpriteRenderer>().DOFade(0, 1);
-                    // The other pads go back down to their rest height, while the chosen one flies
-                    // to the gap.
-                    for (int i = 0; i < thisLevel.NumPadNumbers.Length; i++)
-                    {
-                        if(i == padIndex)
-                            continue;
-                        thisLevel.NumPadNumbers[i].transform.DOLocalMoveY(numPadInitPosition[i].y, 1);
-                    }
-                    thisLevel.NumPadNumbers[padIndex].transform.DOMove(thisLevel.NumberCadru[hiddIndex].transform.position, .5f).OnComplete(() =>
-                    {
-                        // The zero-duration tween snaps the pad back to its rest height before its
-                        // x is restored in the callback.
-                        thisLevel.NumPadNumbers[padIndex].transform.DOLocalMoveY(numPadInitPosition[padIndex].y, 0).OnComplete(() =>
-                        {
-                            thisLevel.NumPadNumbers[padIndex].transform.DOLocalMoveX(xPos, 0);
-                            thisLevel.NumPadNumbers[padIndex].GetComponent<SpriteRenderer>().DOFade(1, 0).SetDelay(.5f);
-                            thisLevel.NumPadNumbers[padIndex].transform.GetChild(0).GetComponent<ObjectSequence>()
-                                .CurrentChild.GetComponent<SpriteRenderer>().DOFade(1, 0).SetDelay(.5f);
-                            Debug.Log("Good Click");
-                            sManager.Play(goodFXClip);
-                            // Destroying the event components drops every handler from this round,
-                            // so no further clicks are taken while the next round is set up.
-                            foreach (var number in thisLevel.NumPadNumbers)  
-                                Destroy(number.GetComponent<MouseEventSystem>());
-
-                            foreach (var number in thisLevel.NumberCadru)  
-                                Destroy(number.GetComponent<MouseEventSystem>());
-                            
-                            // Reverses the zero scale applied in DoStart, showing the missing
-                            // number in its slot.
-                            thisLevel.NumberCadru[hiddIndex].transform.GetChild(0)
-                                        .GetComponent<ObjectSequence>().CurrentChild.transform.DOScale(1, 0.3f);
-                            
-                            displayIn = false;
-                            displayOut = true;
-                            StartCoroutine(DisplayGiraffe());
-                            StartCoroutine(NumPadDisplay());
-
-                            DoNextOrClose();
-                        });
-                    });
+                    targetIndex = hiddIndex;
+                    downIdx = (int)thisLevel.NumberSequence[hiddIndex].CurrentChildIndex;
+                    CheckAnswer();
                 }
                 else
                 {
@@ -289,17 +259,7 @@
                         wrongPad.DOScale(1f, 0.1f);
                     });
                     Debug.Log("Bad Click");
-                    sManager.Play(badFXClip);
-                    // The game ends when the life count returned is 0 or below. Pending Invoke
-                    // calls and the slide coroutines are stopped first.
-                    if (lifeHUD.decreaseLifes() <= 0)
-                    {
-                        CanClick = false;
-                        CancelInvoke();
-                        StopAllCoroutines();
-                        Debug.Log("END GAME BAD!");
-                        die(0);
-                    }
+                    LoseLife();
                 }
             }
             else
@@ -343,7 +303,7 @@
             CadruTransform();
             // Reads the value behind the chosen frame. This is the hidden slot's number, since
             // frames 1 and 3 are the hidden ones in this mode.
-            if (main.SelectedlevelIndex == 2 && maxHiddenNumbers >= 2)
+            if (twoGaps)
             {
                 downIdx = (int)thisLevel.NumberCadru[targetIndex].transform.GetChild(0).GetComponent<ObjectSequence>()
                     .CurrentChildIndex;
@@ -370,14 +330,16 @@
     /// <summary>
     /// Compares the selected pad value with the selected frame value. For example, frame 1 hides 4
     /// and frame 3 hides 6, so pad 4 with frame 1 is correct and pad 4 with frame 3 is wrong.
+    /// Single-gap rounds also land here after a correct pad, with the hidden slot as the frame, so
+    /// both kinds of round fill a gap and finish the same way.
     /// </summary>
     void CheckAnswer()
     {
         float xPos;
         if (topIdx == downIdx)
         {
-            // Counted at once rather than in the tween callback, so the second correct answer ends
-            // the round.
+            // Counted at once rather than in the tween callback, so the answer that fills the last
+            // hidden number ends the round.
             index++;
             CanClick = false;
             xPos = thisLevel.NumPadNumbers[padIndex].transform.localPosition.x;
@@ -413,9 +375,10 @@
                             selectedDown = false;
                             selectedUp = false;
                             CanClick = true;
-                            // Two solved frames mean both gaps are filled. The pads slide back,
-                            // handlers are dropped and the next round or the end is triggered.
-                            if (index >= 2)
+                            // Once every hidden number is filled (one in a single-gap round, two
+                            // otherwise), the pads slide back, handlers are dropped and the next
+                            // round or the end is triggered.
+                            if (index >= HiddenNumbers.Count)
                             {
                                 for (int i = 0; i < thisLevel.NumPadNumbers.Length; i++)
                                 {
@@ -453,15 +416,24 @@
             // Both selections are cleared, so the player must pick a pad and a frame again.
             selectedUp = false;
             selectedDown = false;
-            sManager.Play(badFXClip);
-            if (lifeHUD.decreaseLifes() <= 0)
-            {
-                CanClick = false;
-                CancelInvoke();
-                StopAllCoroutines();
-                Debug.Log("END GAME BAD!");
-                die(0);
-            }
+            LoseLife();
+        }
+    }
+
+    /// <summary>
+    /// Plays the bad sound and takes a life. The game ends when the life count returned is 0 or
+    /// below; pending Invoke calls and the slide coroutines are stopped first.
+    /// </summary>
+    void LoseLife()
+    {
+        sManager.Play(badFXClip);
+        if (lifeHUD.decreaseLifes() <= 0)
+        {
+            CanClick = false;
+            CancelInvoke();
+            StopAllCoroutines();
+            Debug.Log("END GAME BAD!");
+            die(0);
         }
     }
 
